Guess substages can freeze the game. When a substage needs more decoys than the hero database has distinct values for that feature and gender, the decoy search never stops, and it runs on the main thread. This is most likely with six previews and a small pool of eyes or mouths. The same generation logic is also copied four times, once per feature, so any change to it has to be made in four places. Wanted: a substage always finishes building its previews and shows fewer choices when too few distinct decoys exist. The four feature cases should share one path.

Today `GenerateFacesForGuessStage` first draws `_correctIndex` among `_previewsNumber` slots. It then walks the slots in a switch with one case per feature. For every decoy slot it asks the hero database for a random hero of the target's gender. If that hero's clothes, hairs, mouth or eyes equal those of the target or of an earlier decoy, it does `idx--; continue;` and tries the same slot again. There is no limit on this retry. The comment in the clothes case already admits it: the loop only finishes once the database has enough distinct values of the feature for the gender.

That is a real hazard, not a theoretical one. `_previewsNumber` climbs to 6 over a session, so each substage then needs five values of the current feature that differ from the target and from each other. Suppose a gender has only four eye variants. The target takes one and three decoys take the rest. The fifth slot then redraws forever inside a method called from a coroutine on the main thread, so the whole app hangs mid-round. Nothing in the file checks the pool size beforehand. It probably cannot, because the decoy search only reaches the database through `GenerateHero`.

The second weakness is structural. The four cases differ only in which field is compared and which fields come from the target and which from the random hero. Each case repeats the draw, the duplicate scan, the retry and the apply. Any fix to the retry would have to be written four times and kept in step.

My plan is to turn the generation into two phases. First I collect decoys into `generatedHeroes`, which is still seeded with the target. I stop when the list holds `_previewsNumber` heroes, or when one slot fails `MaxDecoyAttempts` draws in a row. Only then is the number of previews known. I store it in a new field `_shownPreviews`, draw `_correctIndex` from `0` to `_shownPreviews`, activate exactly that many previews, and fill them. The correct slot gets the target. The other slots take the found decoys in order.

Building a preview moves into `BuildPreviewHero(source, substage)`. It reproduces the old cases exactly. In the clothes substage both body and clothes come from the source. In later substages body and clothes come from the target, every earlier feature comes from the target, and only the current feature comes from the source. Passing the target itself as the source therefore gives the correct preview, which matches what the `idx == _correctIndex` branches did. The duplicate test moves into `SharesGuessedFeature`, a switch returning the `==` comparison each case used before. Because the enum is ordered Clothes, Hair, Mouth, Eyes, the builder can use `>=` to decide which fields are set at all. That mirrors the old cases, where the clothes case never touched hairs and the hair case never touched mouth.

I considered giving up on just one slot and accepting a duplicate decoy there. But a duplicate of the target's feature would show two right-looking answers, and only one of them scores. A duplicate between decoys is merely confusing, yet if the pool holds only the target's value there is nothing to fall back on at all. Reducing the number of choices for that substage is honest and keeps every shown option distinct. I also considered checking the pool size up front, but the decoy search only knows `GenerateHero`, so a bounded retry is the only reliable signal. Once one slot exhausts its attempts I stop looking entirely rather than trying the next slot. With random draws, 50 consecutive misses almost surely means the pool is used up, and continuing would just multiply the cost.

Everything that depends on the count has to follow the shown number rather than the wanted one. The coroutine collapses and expands previews by index. Its first loop now uses `_shownPreviews`, which at that point still holds the previous substage's count. Its second loop runs after generation, so it uses the new count. The background-colour loop and the layout branches switch from `_previewsNumber` to `_shownPreviews`. Otherwise a four-preview substage with `_previewsNumber` of 6 would be laid out as two rows of three, with empty holes.

The layout needs one new case. If not a single decoy can be found, only the correct preview remains. I centre it at zero and use the same 1.25x container scale as the two-preview layout. That turns the substage into a free point, which is better than a hang.

`_previewsNumber` itself keeps its meaning as the target count that `Success` grows and `PrepareNewSession` resets to 2. The growth thresholds and scoring are untouched. `PrepareNewSession` also clears `_shownPreviews` so a new session does not start from stale indices. Code that walks all previews, such as the wrong-pick overlay loop, `HideActivePreviews` with its `activeSelf` check and the loops in `FaceGuessed`, keeps working unchanged, since inactive previews already existed before this.

Take a concrete case: `_previewsNumber` is 6 in the eyes substage, and the gender has four eye variants. The current lines find three decoys and then spin forever on the fifth slot. The new lines find the same three decoys, fail 50 draws for the fourth, and set `_shownPreviews` to 4. They draw `_correctIndex` from 0 to 3, activate previews 0 to 3, and use the 2x2 layout. In a normal case with `_previewsNumber` 3 and plenty of hair styles, both versions show three previews: one correct and two decoys with distinct hairs, in the pair-over-one layout. The randomness is distributed the same way, because the correct slot is still uniform over the shown slots.

One subtle point is ordering. The old code drew `_correctIndex` before generating decoys, while the new code draws it afterwards, because the range is not known earlier. `PickFace` compares against `_correctIndex` only after the coroutine's block is released, so nothing reads it between the two steps.

The `Done` value never reaches generation, since `NextGuessSubstage` routes it to `FaceGuessed`. I still make `SharesGuessedFeature` return false for it, and `BuildPreviewHero` then copies only target features. That is harmless and avoids a throw.

The comments need mending in a few places. The `_heroesPreviews` summary and the `_previewsNumber` summary both describe exactly `_previewsNumber` active previews. The method summary says a decoy is redrawn whenever it repeats, which is no longer unconditional. The layout comment gains the lone-preview case.

A test should stub the hero database with a gender whose eyes have a known small number of variants. It should run a substage with `_previewsNumber` 6 and assert that generation returns, that `_shownPreviews` equals the number of distinct variants, and that `_correctIndex` is below it. It should also assert that no active decoy shares the current feature with the target or with another decoy. A second case with ample variety should show all `_previewsNumber` previews and the feature copying per substage exactly as before.

@@ -4,6 +4,8 @@
  * follow, in the order clothes, hair, mouth and eyes, and each asks the player to pick the
  * matching preview. A wrong pick or a timeout opens a continue offer that can be paid with
  * diamonds or an ad, and otherwise ends the game and writes stats, leaderboards and achievements.
+ * When the hero database cannot supply enough distinct decoys for a feature, the substage shows
+ * fewer previews instead of drawing forever.
  * `_stage`, `_stageTimer` and `_blockUpdateFunction` are shared by `Update` and the button
  * handlers, so the timers and clicks only act in the matching stage and while no transition
  * animation is running.
@@ -67,8 +69,9 @@
         [SerializeField] private StepLine _stepLine;
         [SerializeField] private ContinueTimeBar _continueTimeBar;
         /// <summary>
-        /// Clickable guess previews; only the first `_previewsNumber` are activated, and the layout
-        /// code reads indices 0 to 5, so at least six are expected.
+        /// Clickable guess previews; at most the first `_previewsNumber` are activated, fewer when a
+        /// substage runs out of distinct decoys, and the layout code reads indices 0 to 5, so at
+        /// least six are expected.
         /// </summary>
         [SerializeField] private List<HeroPreview> _heroesPreviews = new List<HeroPreview>();
         /// <summary>
@@ -174,10 +177,16 @@
         private ObscuredInt _correctIndex = 0;
         private ObscuredBool _continueUsed = false;
         /// <summary>
-        /// Number of active guess previews; `PrepareNewSession` sets it to 2, so this initial value
-        /// only applies before any session has started.
+        /// Number of guess previews wanted per substage; `PrepareNewSession` sets it to 2, so this
+        /// initial value only applies before any session has started.
         /// </summary>
         private ObscuredInt _previewsNumber = 6;
+
+        /// <summary>
+        /// Previews actually shown in the current substage: `_previewsNumber` when the database
+        /// supplies enough distinct decoys, otherwise fewer. Set by `GenerateFacesForGuessStage`.
+        /// </summary>
+        private int _shownPreviews = 0;
 
         /// <summary>
         /// Container scale from the scene, kept so the 1.25x enlargement used for two previews can
@@ -190,6 +199,11 @@
         /// `TryToContinue`.
         /// </summary>
         private const int ContinueCost = 30;
+
+        /// <summary>
+        /// Random heroes drawn for one decoy slot before the substage gives up on further decoys.
+        /// </summary>
+        private const int MaxDecoyAttempts = 50;
 
         /// <summary>
         /// False while the continue view is still animating in or an ad is showing, so the continue
@@ -399,7 +413,8 @@
         private IEnumerator GenerateFacesCoroutine()
         {
             _blockUpdateFunction = true;
-            for (var idx = 0; idx < _previewsNumber; idx++)
+            // Collapses the previews shown by the previous substage; the count can change below.
+            for (var idx = 0; idx < _shownPreviews; idx++)
             {
                 _heroesPreviews[idx].transform.DOScaleX(0f, 0.1f);
             }
@@ -407,7 +422,7 @@
             yield return new WaitForSeconds(0.1f);
 
             GenerateFacesForGuessStage();
-            for (var idx = 0; idx < _previewsNumber; idx++)
+            for (var idx = 0; idx < _shownPreviews; idx++)
             {
                 _heroesPreviews[idx].transform.DOScaleX(1f, 0.1f);
             }
@@ -417,193 +432,88 @@
         }
 
         /// <summary>
-        /// Fills the active previews for the current substage. The correct slot copies the target's
+        /// Fills the previews for the current substage. The correct slot copies the target's
         /// features up to the current one. Each decoy copies the target's earlier features and
         /// takes only the current feature from a random hero of the same gender. A decoy is redrawn
         /// whenever its feature repeats one already used, whether by the target or by an earlier
-        /// decoy.
+        /// decoy, but at most `MaxDecoyAttempts` times; if every draw repeats, the substage shows
+        /// only the correct slot and the decoys found so far instead of `_previewsNumber` previews.
         /// </summary>
         private void GenerateFacesForGuessStage()
         {
-            _correctIndex = UnityEngine.Random.Range(0, _previewsNumber);
+            var target = _roundData.hero;
 
             // Seeded with the target so that no decoy can show the correct feature by chance.
-            var generatedHeroes = new List<Hero>() {_roundData.hero};
+            var generatedHeroes = new List<Hero>() {target};
+
+            // Draws one decoy per missing slot. A repeated feature is redrawn, but only up to
+            // `MaxDecoyAttempts` times, so a database with too few distinct values for the gender
+            // ends the search instead of looping forever.
+            while (generatedHeroes.Count < _previewsNumber)
+            {
+                var decoyFound = false;
+                for (var attempt = 0; attempt < MaxDecoyAttempts && !decoyFound; attempt++)
+                {
+                    var newHero = GameController.Instance.heroesDatabase.GenerateHero(target.gender);
+                    var skip = false;
+                    foreach (var genHero in generatedHeroes)
+                    {
+                        if (SharesGuessedFeature(newHero, genHero, _guessSubstage))
+                        {
+                            skip = true;
+                            break;
+                        }
+                    }
+                    if (!skip)
+                    {
+                        // The random hero is recorded, not the built preview hero, because
+                        // only the feature compared in this substage matters.
+                        generatedHeroes.Add(newHero);
+                        decoyFound = true;
+                    }
+                }
+                if (!decoyFound)
+                {
+                    break;
+                }
+            }
+
+            // The target plus every decoy found; equals `_previewsNumber` unless the search gave up.
+            _shownPreviews = generatedHeroes.Count;
+            _correctIndex = UnityEngine.Random.Range(0, _shownPreviews);
 
             for (var idx = 0; idx < _heroesPreviews.Count; idx++)
             {
-                // Activates exactly the first `_previewsNumber` previews and deactivates the rest.
-                _heroesPreviews[idx].gameObject.SetActive(idx < _previewsNumber);
-            }
-
-            switch (_guessSubstage)
-            {
-                case GuessSubstage.Clothes:
-                    // In the clothes substage, decoys take both body and clothes from the random
-                    // hero, while later substages keep the target's body.
-                    for (var idx = 0; idx < _previewsNumber; idx++)
-                    {
-                        var hero = new Hero();
-                        if (idx == _correctIndex)
-                        {
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                        }
-                        else
-                        {
-                            var newHero = GameController.Instance.heroesDatabase.GenerateHero(_roundData.hero.gender);
-                            var skip = false;
-                            foreach (var genHero in generatedHeroes)
-                            {
-                                if (newHero.clothes == genHero.clothes)
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-                            if (skip)
-                            {
-                                // Repeats the same slot with a new random hero; the loop only
-                                // finishes once the database has enough distinct values of this
-                                // feature for the gender.
-                                idx--;
-                                continue;
-                            }
-                            hero.body = newHero.body;
-                            hero.clothes = newHero.clothes;
-                            // The random hero is recorded, not the built preview hero, because
-                            // only the feature compared in this substage matters.
-                            generatedHeroes.Add(newHero);
-                        }
-                        _heroesPreviews[idx].Apply(hero);
-                    }
-                    break;
-                case GuessSubstage.Hair:
-                    for (var idx = 0; idx < _previewsNumber; idx++)
-                    {
-                        var hero = new Hero();
-                        if (idx == _correctIndex)
-                        {
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = _roundData.hero.hairs;
-                        }
-                        else
-                        {
-                            var newHero = GameController.Instance.heroesDatabase.GenerateHero(_roundData.hero.gender);
-                            var skip = false;
-                            foreach (var genHero in generatedHeroes)
-                            {
-                                if (newHero.hairs == genHero.hairs)
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-                            if (skip)
-                            {
-                                idx--;
-                                continue;
-                            }
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = newHero.hairs;
-                            generatedHeroes.Add(newHero);
-                        }
-                        _heroesPreviews[idx].Apply(hero);
-                    }
-                    break;
-                case GuessSubstage.Mouth:
-                    for (var idx = 0; idx < _previewsNumber; idx++)
-                    {
-                        var hero = new Hero();
-                        if (idx == _correctIndex)
-                        {
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = _roundData.hero.hairs;
-                            hero.mouth = _roundData.hero.mouth;
-                        }
-                        else
-                        {
-                            var newHero = GameController.Instance.heroesDatabase.GenerateHero(_roundData.hero.gender);
-                            var skip = false;
-                            foreach (var genHero in generatedHeroes)
-                            {
-                                if (newHero.mouth == genHero.mouth)
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-                            if (skip)
-                            {
-                                idx--;
-                                continue;
-                            }
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = _roundData.hero.hairs;
-                            hero.mouth = newHero.mouth;
-                            generatedHeroes.Add(newHero);
-                        }
-                        _heroesPreviews[idx].Apply(hero);
-                    }
-                    break;
-                case GuessSubstage.Eyes:
-                    for (var idx = 0; idx < _previewsNumber; idx++)
-                    {
-                        var hero = new Hero();
-                        if (idx == _correctIndex)
-                        {
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = _roundData.hero.hairs;
-                            hero.mouth = _roundData.hero.mouth;
-                            hero.eyes = _roundData.hero.eyes;
-                        }
-                        else
-                        {
-                            var newHero = GameController.Instance.heroesDatabase.GenerateHero(_roundData.hero.gender);
-                            var skip = false;
-                            foreach (var genHero in generatedHeroes)
-                            {
-                                if (newHero.eyes == genHero.eyes)
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-                            if (skip)
-                            {
-                                idx--;
-                                continue;
-                            }
-                            hero.body = _roundData.hero.body;
-                            hero.clothes = _roundData.hero.clothes;
-                            hero.hairs = _roundData.hero.hairs;
-                            hero.mouth = _roundData.hero.mouth;
-                            hero.eyes = newHero.eyes;
-                            generatedHeroes.Add(newHero);
-                        }
-                        _heroesPreviews[idx].Apply(hero);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            for (var idx = 0; idx < _previewsNumber; idx++)
+                // Activates exactly the first `_shownPreviews` previews and deactivates the rest.
+                _heroesPreviews[idx].gameObject.SetActive(idx < _shownPreviews);
+            }
+
+            // Decoys fill the remaining slots in the order they were found.
+            var nextDecoy = 1;
+            for (var idx = 0; idx < _shownPreviews; idx++)
+            {
+                var source = idx == _correctIndex ? target : generatedHeroes[nextDecoy++];
+                _heroesPreviews[idx].Apply(BuildPreviewHero(source, _guessSubstage));
+            }
+            for (var idx = 0; idx < _shownPreviews; idx++)
             {
                 // All previews share the target's background, so the colour gives nothing away.
                 _heroesPreviews[idx].SetBackgroundColor(_roundData.hero.backgroundColor);
             }
 
 
-            // Arranges the active previews around the container centre with a 24 px gap, each rect
-            // offset by half its size plus 12. Two previews sit side by side in an enlarged
-            // container. Three form a pair over a single centred one, four a 2x2 grid, five a row
-            // of three over a pair, and six two rows of three.
-            if (_previewsNumber == 2)
+            // Arranges the shown previews around the container centre with a 24 px gap, each rect
+            // offset by half its size plus 12. A lone preview sits in the centre of an enlarged
+            // container, and two previews sit side by side in it. Three form a pair over a single
+            // centred one, four a 2x2 grid, five a row of three over a pair, and six two rows of
+            // three.
+            if (_shownPreviews <= 1)
+            {
+                _heroesPreviewsRect[0].anchoredPosition = Vector2.zero;
+
+                _heroesContainer.localScale = _heroesContainerScale * 1.25f;
+            }
+            else if (_shownPreviews == 2)
             {
                 var firstRect = _heroesPreviewsRect[0];
                 var secondRect = _heroesPreviewsRect[1];
@@ -615,7 +525,7 @@
                 // other layouts reset it to the stored scale.
                 _heroesContainer.localScale = _heroesContainerScale * 1.25f;
             }
-            else if (_previewsNumber == 3)
+            else if (_shownPreviews == 3)
             {
                 var firstRect = _heroesPreviewsRect[0];
                 var secondRect = _heroesPreviewsRect[1];
@@ -627,7 +537,7 @@
 
                 _heroesContainer.localScale = _heroesContainerScale * 1f;
             }
-            else if (_previewsNumber == 4)
+            else if (_shownPreviews == 4)
             {
                 var firstRect = _heroesPreviewsRect[0];
                 var secondRect = _heroesPreviewsRect[1];
@@ -641,7 +551,7 @@
 
                 _heroesContainer.localScale = _heroesContainerScale * 1f;
             }
-            else if (_previewsNumber == 5)
+            else if (_shownPreviews == 5)
             {
                 for (var idx = 0; idx < 3; idx++)
                 {
@@ -690,6 +600,54 @@
             foreach(var rect in _heroesPreviewsRect)
             {
                 rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - 80f);
+            }
+        }
+
+        /// <summary>
+        /// Builds a preview for `substage`: the target's features before it and the source's value
+        /// for it. In the clothes substage the body also comes from the source, while later
+        /// substages keep the target's body. Passing the target as the source gives the correct
+        /// preview.
+        /// </summary>
+        private Hero BuildPreviewHero(Hero source, GuessSubstage substage)
+        {
+            var target = _roundData.hero;
+            var hero = new Hero();
+            hero.body = substage == GuessSubstage.Clothes ? source.body : target.body;
+            hero.clothes = substage == GuessSubstage.Clothes ? source.clothes : target.clothes;
+            if (substage >= GuessSubstage.Hair)
+            {
+                hero.hairs = substage == GuessSubstage.Hair ? source.hairs : target.hairs;
+            }
+            if (substage >= GuessSubstage.Mouth)
+            {
+                hero.mouth = substage == GuessSubstage.Mouth ? source.mouth : target.mouth;
+            }
+            if (substage >= GuessSubstage.Eyes)
+            {
+                hero.eyes = substage == GuessSubstage.Eyes ? source.eyes : target.eyes;
+            }
+            return hero;
+        }
+
+        /// <summary>
+        /// True when both heroes have the same value for the feature guessed in `substage`;
+        /// `Done` compares nothing and yields false.
+        /// </summary>
+        private bool SharesGuessedFeature(Hero candidate, Hero other, GuessSubstage substage)
+        {
+            switch (substage)
+            {
+                case GuessSubstage.Clothes:
+                    return candidate.clothes == other.clothes;
+                case GuessSubstage.Hair:
+                    return candidate.hairs == other.hairs;
+                case GuessSubstage.Mouth:
+                    return candidate.mouth == other.mouth;
+                case GuessSubstage.Eyes:
+                    return candidate.eyes == other.eyes;
+                default:
+                    return false;
             }
         }
 
@@ -1117,6 +1075,7 @@
             _round = 0;
             _continueUsed = false;
             _previewsNumber = 2;
+            _shownPreviews = 0;
             _scoreLabel.Reset();
         }
 
